The two localized name lookups for history operations and operation groups each spell out the same rule by hand: a known id gives its text, an unknown id gives itself, null gives an empty string. The group member lookup next to them uses yet another style and searches its table twice for every hit. Because the rule exists in two copies, one can drift from the other and history entries and their groups would then be labelled differently. The fallback rule should live in one place and each lookup should search once, with every result and exception unchanged for callers.

GetLocalizedOperationName and GetLocalizedOperationGroupName do the same job on two different dictionaries. Each builds its table, declares a result variable, tests the argument for null together with a TryGetValue call, returns the found text, and otherwise returns the argument or an empty string through the null-coalescing operator. Apart from the parameter name, the field and the Build method they call, the two bodies are identical. The group version even carries a comment saying that it works the same way as the operation version, which is a sign that the sameness is intended but is held together only by that comment.

The combined condition is also harder to read than the rule it expresses. When it fails, the else branch has to work out again why it failed, because a null argument and an unknown id both land there, and the coalescing operator separates them a second time. So null is examined twice on its way to the empty string. Handling null first and on its own leaves a plain choice between the found name and the id.

GetOperationGroupMembers has a related awkwardness. It asks ContainsKey and then indexes the same dictionary with the same key, so a known group is searched for twice. The cost is negligible for a table this small, but it is a different idiom for the same kind of question, and a reader has to check that the two expressions use the same field and key. A single TryGetValue says it once and matches how the names are found.

I put the shared rule into a private static method that takes a dictionary of names and an id. The Build calls stay in the public methods, ahead of the point where the field is read. That order matters: the field is passed as an argument, so its value is taken at the call, and on a first lookup it would be null if the build had not already run. I considered passing the build step in as a delegate as well, but that would hide a simple sequence behind indirection to save one line in each method.

I do not route the member lookup through the same helper. Its fallback is different by design: an unknown group gives null rather than the argument, and a null group throws ArgumentNullException where the name lookups tolerate it. A generic version would need a parameter for the fallback and another for null handling, which is more machinery than the duplication it removes. TryGetValue rejects a null key with the same exception type as ContainsKey, so this contract holds without any extra guard.

Take "xyz" as an unknown operation code. Today the condition is false, the else branch runs, and "xyz" comes back; afterwards the null test passes over it, TryGetValue fails, and the id "xyz" is returned. For null, today the left half of the condition is false and the coalescing operator yields an empty string; afterwards the first test returns that empty string directly. A known code such as "chg" gives its localized text both ways. If a stored text were itself null, both forms would hand that null back, since neither inspects the value it finds.

Callers should notice nothing. The history operations tree takes each group id, asks for its localized name and then for its members, and the report object gets its value through GetOperationDisplayName, which ends in the operation name lookup. Signatures and return types are untouched, and the member lookup still hands out the same list instance from the table. A few comments do have to move with the code, because they name ContainsKey or a TryGetValue call that no longer sits below them.

Tests should pin the fallback on both name methods: a known id, an unknown id returned unchanged, and null giving an empty string. For members, they should check that a known group returns the same instance on repeated calls, that an unknown group such as "xyz" returns null, and that null throws ArgumentNullException. Calling each method before anything else in the class is also worth covering where the test setup allows it, since that is the case that depends on the build running first.

@@ -171,19 +171,12 @@
         /// <returns>The display name for this entry, or the original id if not found</returns>
         public static string GetLocalizedOperationName(string operation)
         {
-            // The build must run before TryGetValue below, or the field would still be null on the
+            // The build must run before the field is read below, or it would still be null on the
             // first call.
             BuildLocalizedHistoryOperationNamesDictionary();
-            // Filled by TryGetValue only when the code is found; otherwise the original argument
-            // is returned.
-            string result;
-            // The null check comes first because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key. For example, "chg" returns the localized
-            // "changed" text, "xyz" returns "xyz", and null returns an empty string.
-            if (operation != null && m_LocalizedHistoryOperationNames.TryGetValue(operation, out result))
-                return result;
-            else
-                return operation ?? string.Empty;
+            // For example, "chg" returns the localized "changed" text, "xyz" returns "xyz", and
+            // null returns an empty string.
+            return GetNameOrId(m_LocalizedHistoryOperationNames, operation);
         }
 
         /// <summary>
@@ -255,13 +248,9 @@
             // Builds the group name dictionary if needed, so this method may be called before any
             // other member.
             BuildLocalizedHistoryGroupNamesDictionary();
-            string result;
             // Works the same way as GetLocalizedOperationName: a known id gives its resource text,
             // an unknown id gives itself back, and null gives an empty string.
-            if (group != null && m_LocalizedHistoryOperationGroupNames.TryGetValue(group, out result))
-                return result;
-            else
-                return group ?? string.Empty;
+            return GetNameOrId(m_LocalizedHistoryOperationGroupNames, group);
         }
 
         /// <summary>
@@ -367,12 +356,13 @@
         /// <returns>An enumerable list of operation ids that are part of this operation group.</returns>
         public static IEnumerable<string> GetOperationGroupMembers(string group)
         {
-            // The membership table must exist before ContainsKey is called.
+            // The membership table must exist before TryGetValue is called.
             BuildHistoryOperationGroupMemberDictionary();
-            // A null group makes ContainsKey throw ArgumentNullException, unlike the name lookups,
+            // A null group makes TryGetValue throw ArgumentNullException, unlike the name lookups,
             // which tolerate null.
-            if (m_HistoryOperationGroupMembers.ContainsKey(group))
-                return m_HistoryOperationGroupMembers[group];
+            List<string> members;
+            if (m_HistoryOperationGroupMembers.TryGetValue(group, out members))
+                return members;
 
             // An unknown group id gives null, not an empty sequence, so callers must check the
             // result before enumerating it.
@@ -396,6 +386,24 @@
             // Unknown codes come back unchanged, so any code an entry carries still has a
             // displayable name.
             return GetLocalizedOperationName(operationId);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetLocalizedOperationName and GetLocalizedOperationGroupName, so
+        /// that both follow the same fallback rule.
+        /// </summary>
+        /// <param name="names">The display names by id, already built by the calling method</param>
+        /// <param name="id">The operation code or group id to look up, may be null</param>
+        /// <returns>The display name, the id itself if not found, or an empty string for null</returns>
+        private static string GetNameOrId(Dictionary<string, string> names, string id)
+        {
+            // The null check comes first because Dictionary.TryGetValue throws
+            // ArgumentNullException for a null key.
+            if (id == null)
+                return string.Empty;
+
+            string name;
+            return names.TryGetValue(id, out name) ? name : id;
         }
 
         /// <summary>
